When mask extraction fails in AnalyseAndExtract, the caller only gets false. A source bitmap that is already disposed and an exception thrown during GrabCut look the same, and the exception's details are lost. Each such failure should leave one trace warning saying which cache instance, pyramid level, region and iteration count were involved, what was being done, and why it failed. Results must stay as they are.

Once extraction is required, AnalyseAndExtract has two ways to give up. If the bitmap for the requested level reports IsDisposed, it returns false. If copying the region, running GrabCut or mapping the labels back throws, a catch for every Exception also returns false, without even naming the exception. Both happen after the buffer has been turned into GrabCut labels, so a failed call can leave values 0..3 where 0 and 255 are expected. On screen that is probably an almost black or unrefined region, and nothing recorded says why.

The boolean result is the wrong place to carry a reason, and letting the exception escape would change what callers get. I therefore keep both returns and write a warning just before each. System.Diagnostics.Trace suits this because it is part of the platform, needs no configuration type of its own, and leaves the host to decide where the text goes. I write the fully qualified name, so no import is needed. Both failures go through one small private method, which keeps the wording and the order of the values identical and makes the output easy to search.

Inside the try block, three different pieces of work can throw, so I track the current one in a local string: copying the source region, running GrabCut, or converting the labels. The stack trace often tells them apart as well, but the step is readable at a glance even when a listener shortens long text. One small imprecision remains: if releasing the copied image throws after GrabCut has finished, the step still says GrabCut is running. The full exception text follows in the same message, so that case can still be recognised.

Take instance 0, level 2, a region at 256,0 of 256x256 and 3 iterations. With a disposed bitmap, the present code returns false and writes nothing. The new code returns false after the warning "SuperGrabCutCache #0: extraction failed while checking the source bitmap, level 2, region (256,0) 256x256, 3 iterations: the bitmap is already disposed". If the bitmap is disposed just after that check and the copy throws, the present code again returns a bare false, whereas the new message says "copying the source region" and ends with the exception's type, message and stack. The exception text is passed as a format argument, so braces inside it do no harm.

A successful extraction writes nothing, so ordinary use adds no noise. Disposal during rendering may be fairly normal, and then there is one warning per failed region; I accept that, since each one is a region left unrefined. A test should attach a trace listener, force each failure, and check that the result is still false and that exactly one warning appears with the right level, region and step. It should also check that a successful run stays silent. The build has to define TRACE for the calls to be compiled in, which is probably the case but worth checking.

@@ -163,7 +163,13 @@
                 ComputeMaskLastStep(maskBuffer, maskStride, locationMaskSize, GC_FGD_TO_PRBGD_TABLE);
                 // If this returns false, the buffer already holds labels 0..3 rather than 0/255.
                 if (sourceBitmapPyr[levelAtLocationMask].IsDisposed)
+                {
+                    TraceExtractionFailure(levelAtLocationMask, locationMask, iterCount,
+                        "checking the source bitmap", "the bitmap is already disposed");
                     return false;
+                }
+                // Names the work in progress, so that a failure can be attributed to it.
+                string step = "copying the source region";
                 try
                 {
                     IppImage clone;
@@ -171,15 +177,18 @@
                     // using block. rectDst spans the whole buffer from (0,0).
                     using (clone = new IppImage(sourceBitmapPyr[levelAtLocationMask], locationMask, 0, IppFormat.ippFormat_8u_C3, true))
                     {
+                        step = "running GrabCut";
                         CV.GrabCut_8u_C3C1R(clone, clone.Stride, maskBuffer, maskStride, rectDst, iterCount);
                     }
 
                     // convert grabcut labels back to a 0/255 mask
+                    step = "converting the labels to a mask";
                     ComputeMaskLastStep(maskBuffer, maskStride, locationMaskSize, GC_BGD_TO_PRFGD_TABLE);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception yields false, and the buffer may still hold labels.
+                    TraceExtractionFailure(levelAtLocationMask, locationMask, iterCount, step, ex.ToString());
                     return false;
                 }
             }
@@ -198,5 +207,18 @@
             histoHandle.Free();
             return histo;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a region whose extraction was given up. The step says what
+        /// was being done, and the cause is either a short reason or the full exception text.
+        /// </summary>
+        private void TraceExtractionFailure(int level, Int32Rect region, int iterCount, string step, string cause)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SuperGrabCutCache #{0}: extraction failed while {1}, level {2}, region ({3},{4}) {5}x{6}, {7} iterations: {8}",
+                m_InstanceId, step, level,
+                region.X, region.Y, region.Width, region.Height,
+                iterCount, cause);
+        }
     }
 }
